Each test here plays in a save folder of its own under the temp folder, and nothing ever takes that folder away, so every run leaves more behind. They carry random names, which also makes the one worth looking at hard to find when a test fails. A test's save folder should go once the test is over. Whoever wants to study the saves should be able to set the environment variable JOBS_TESTS_KEEP_SAVES_IN to a directory: the folders are then made in there and kept. A folder that cannot be removed must not fail a test.

Both ways of starting the game here build a path from Path.GetTempPath(), a fixed prefix and a new Guid. The helper script puts that path in UNITY_PERSISTENT_DATA_PATH and afterwards only restores the variable; AfterLevelOneTheGameToHallPopsRun hands its path straight to JobsBoardGamesTests.start. In neither place is the path held in a name, so nothing could remove the folder later even if it wanted to. Whatever the game saves there probably stays until somebody clears the temp folder by hand.

The need has two sides that pull against each other. Normally the saves are rubbish as soon as the assertions are done. When an assertion fails, though, they are useful evidence, and today the only way to find them is to guess among folders that differ by 32 hex digits. Plain removal would cure the first and make the second worse, so I want the removal and the means to keep the saves to arrive together. Letting the variable carry a directory, rather than a yes or no, answers both questions at once: whether to keep and where to look.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. That fits one folder per test exactly: the path becomes an instance field, and Dispose removes it. Putting the removal in the finally block of script would be shorter, but it would cover only the announcement test and leave the level one test to repeat the same work. The price is that script stops being static, and that two calls of it within one test would share a folder where today each gets its own. It has no access modifier, so it is private to the class, and its comment should say whose folder it uses.

With the variable unset, a test gets something like /tmp/JobsAnnouncementsAndPopsTests-3f… under the present lines, and the folder remains there; with the new lines it gets the same kind of path, and the folder is gone after the test. With JOBS_TESTS_KEEP_SAVES_IN set to /tmp/saves, the present lines ignore it, while the new ones give /tmp/saves/JobsAnnouncementsAndPopsTests-3f… and leave it in place. An empty value counts as unset. A relative value is resolved against the working directory of the test run, so an absolute one is the safer choice.

The directory named by the variable may not exist yet. Today the parent of a save folder is the temp folder, which is there already, and I do not want the game's start to meet a missing parent, so the named directory is created first. The save folder itself stays uncreated, as now, and the start finds the same conditions as before.

Removal has to be forgiving. The announcement test runs the game inside the test process, so a file may still be open when Dispose comes, and on Windows deleting it then throws. An exception from Dispose would turn a good test red for a reason unrelated to the game, so IOException and UnauthorizedAccessException leave the folder where it is. Other exceptions still surface. A missing folder is passed over, since a start could fail before saving anything or might clean up itself. Whether the game writes again after script returns still has to be checked; if it did, a folder could reappear.

The behaviour deserves a case of its own that needs no game start: make an instance, create its folder with a subfolder inside, dispose it, and compare the folder's existence with whether keeping was asked for. The subfolder pins down that removal is recursive. Comparing against the setting lets the case hold in both modes, at the cost of one extra, nearly empty folder when saves are kept. The assertions of the two game tests stay as they are.

@@ -4,13 +4,20 @@
 using Xunit;
 
 /// <summary>The daily things: the server's announcements and the pops on coming back from a level, each in a start of its own and a fresh save folder.</summary>
-public class JobsAnnouncementsAndPopsTests
+public class JobsAnnouncementsAndPopsTests : IDisposable
 {
-	/// <summary>JobsMailCommunityRun.script in a fresh context and a fresh save folder: what the start printed, the errors logged.</summary>
-	static string script(string text)
+	/// <summary>Where to make and keep the save folders; unset or empty, they are made in the temp folder and removed after their test.</summary>
+	static readonly string keptIn=Environment.GetEnvironmentVariable("JOBS_TESTS_KEEP_SAVES_IN");
+
+	/// <summary>The save folder of this test alone (xUnit makes an instance per test); only its parent is sure to exist.</summary>
+	readonly string saveFolder=Path.Combine(string.IsNullOrEmpty(keptIn)?Path.GetTempPath():Directory.CreateDirectory(keptIn).FullName,
+		"JobsAnnouncementsAndPopsTests-"+Guid.NewGuid().ToString("N"));
+
+	/// <summary>JobsMailCommunityRun.script in a fresh context and this test's save folder: what the start printed, the errors logged.</summary>
+	string script(string text)
 	{
 		string saved=Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH",Path.Combine(Path.GetTempPath(),"JobsAnnouncementsAndPopsTests-"+Guid.NewGuid().ToString("N")));
+		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH",saveFolder);
 
 		try
 		{
@@ -20,6 +27,24 @@
 		finally
 		{
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH",saved);
+		}
+	}
+
+	/// <summary>Removes this test's save folder, unless the saves are to be kept.</summary>
+	public void Dispose()
+	{
+		if (!string.IsNullOrEmpty(keptIn)||!Directory.Exists(saveFolder))
+		{
+			return;
+		}
+
+		try
+		{
+			Directory.Delete(saveFolder,true);
+		}
+		catch (Exception e) when (e is IOException||e is UnauthorizedAccessException)
+		{
+			// a file still open in this process: the folder stays, the test's result does not hang on it
 		}
 	}
 
@@ -48,7 +73,7 @@
 	[Fact]
 	public void AfterLevelOneTheGameToHallPopsRun()
 	{
-		string[] re=JobsBoardGamesTests.start(Path.Combine(Path.GetTempPath(),"JobsAnnouncementsAndPopsTests-"+Guid.NewGuid().ToString("N")),
+		string[] re=JobsBoardGamesTests.start(saveFolder,
 			"wait 10\nclick bottom_Button\nwait 150\nclick Level_root_Button_play\nwait 30\nclick root_Button_play\nwait 300\n"
 			+"click Desktop/2\nwait 30\nclick Desktop/1\nwait 30\nclick Desktop/3\nwait 300\nclick Button_receive\nwait 2400\nscreens\n"
 			+"look continuousChallenge\nclick continuousChallengeUI(Clone)/Button_close\nwait 300\nscreens\nlook rateUs\n");
@@ -59,4 +84,14 @@
 		Assert.Matches("tapped .*continuousChallengeUI\\(Clone\\)/Button_close\n(.*\n)*screens: .*rateUs",re[0]);
 		Assert.Contains("rateUsUI(Clone)/Text_word text=\"RateUs_text\"",re[0]);
 	}
+
+	/// <summary>A test's save folder goes with all that is in it once the test is over, and stays when the saves are to be kept.</summary>
+	[Fact]
+	public void TheSaveFolderGoesWithItsTestUnlessKept()
+	{
+		JobsAnnouncementsAndPopsTests test=new JobsAnnouncementsAndPopsTests();
+		Directory.CreateDirectory(Path.Combine(test.saveFolder,"sub"));
+		test.Dispose();
+		Assert.Equal(!string.IsNullOrEmpty(keptIn),Directory.Exists(test.saveFolder));
+	}
 }
